Three of the modem settings never tell a bound screen that they have changed. When the mode, the auto-connect destination or the calling window gets a new value, the model stores it silently and the form can go on showing the old one. Each of these should announce a real change under its own property name, and setting the same value again should stay quiet. A destination change should be announced once, with all four parts already in place. The calling window should also ignore null, as the model promises, so that an empty read no longer wipes a known value.

The model exists so that a form can follow the modem parameters, and that only works if a setter raises the change event after it stores something. DelayRetryAutoConnect does this. Mode does not: it assigns the field and ends. DestinationAutoConnect copies four strings into its own array and ends. CallingWindow is a bare auto property, so it cannot notify anyone, and the protected callingWindow field declared directly above it is never touched by it.

The effect is easiest to see with values. If Mode is empty and receives the text "1", the field becomes "1" but no event fires, so a bound control has no reason to read it again. If the third destination element goes from "4059" to "4060", the array holds "4060" and again nothing is announced. With the new lines each of these assignments raises exactly one event, named Mode and DestinationAutoConnect respectively. The stored values are the same as before in both cases.

CallingWindow has a second fault. The auto property accepts anything, so setting true and then null leaves null. The model's stated rule is that null never clears a value that was already read, and this property is the exception. After the change the same sequence leaves true in place and raises one event, for the first assignment only. That is a difference a caller could notice if it relied on null to reset the calling window, but it is what the model promises. Before any value arrives the getter still returns null, not empty text, because callers get the raw object today.

For the repeat check on CallingWindow I compare the objects themselves and not the text of the new value. The neighbouring setters use value.ToString().Equals(...), which can only match when the stored value is a string. The calling window is described as a bool, so with that form a second true would never count as a repeat and would fire again. It would also treat a bool true as equal to a stored "True" and keep the string, whereas today the property hands back the object it was last given. Plain Equals avoids both.

Mode has the same weakness in its existing text check. While the setter was silent it cost nothing, but once it notifies, a typed value written again on every read would raise an event each time. I keep the text check as it stands, so what gets stored does not shift, and follow it with a direct comparison. An equal value of the same type then returns early, and skipping that assignment loses nothing.

The destination needs more care because it is four strings under one property. Raising the event after each element would let a handler read a half-updated destination, for example a new server with the old ports. So I compare and copy all four first, remember whether anything differed, and notify once at the end. Comparing the array reference would not do: the model keeps its own array, so the incoming one is always a different object. The static string.Equals matters too, since the elements may be null. Copying in place stays as it is, so later edits to the caller's array still do not reach the model.

An alternative is to raise the event unconditionally in all three setters, which is shorter. I prefer not to, because values are moved between a GuiModel and a MeterModel, and events for unchanged data would cause needless refreshes there. Mode and DestinationAutoConnect are virtual, so MeterModel probably overrides one or both; it still has to be checked whether such an override reaches the base setter or raises its own event.

A test should subscribe to the event and collect names. It should pin one event for a first Mode value and none for the same typed value repeated, one event for a destination differing in a single element with all four readable inside the handler, none for an equal destination in a fresh array, and CallingWindow keeping true after null.

@@ -22,8 +22,7 @@
         protected object destinationAutoConnect = new string[4]; //Назначенный сервер модема {IP адрес сервера, порт клиента, порт сервера, день месяца}
         protected object retryCountAutoConnect;//Назначенное количество попыток модема coединения
         protected object delayRetryAutoConnect;//Назначенная задержка повтора модема (устанавливать в секундах) minutes
-        protected object callingWindow;
-        public object CallingWindow { get; set; }//Calling window {bool (Read only)}
+        protected object callingWindow;//Calling window {bool (Read only)}
         protected object qualitySignal;//Взвешен-ный Rx-level {double A/m} (Read only)
         protected object iccid;//ICCID (Read only)
         protected object ipaddress;//IP адрес {string (Read only)}
@@ -71,7 +70,11 @@
             {
                 if (value == null) { return; }
                 if (value.ToString().Equals(mode)) { return; }
+                // The text check above never matches a stored enum, so typed values are compared
+                // directly. Otherwise every repeated read would raise the event again.
+                if (value.Equals(mode)) { return; }
                 mode = value;
+                OnPropertyChanged($"Mode");
             }
         }
         public object ServerPort
@@ -113,10 +116,19 @@
                 // Elements are copied into the model's own array, so later edits to the caller's
                 // array do not reach the model.
                 string[] c = value as string[];//{IpAddress, PortClient, PortServer, DayOfMonth}
-                (destinationAutoConnect as string[])[0] = c[0];
-                (destinationAutoConnect as string[])[1] = c[1];
-                (destinationAutoConnect as string[])[2] = c[2];
-                (destinationAutoConnect as string[])[3] = c[3];
+                string[] stored = destinationAutoConnect as string[];
+                bool changed = false;
+                for (int i = 0; i < c.Length; i++)
+                {
+                    // Elements may be null until the destination is read.
+                    if (string.Equals(stored[i], c[i])) { continue; }
+                    stored[i] = c[i];
+                    changed = true;
+                }
+                // One event after all the elements are in place, so a handler never reads a
+                // half-updated destination.
+                if (!changed) { return; }
+                OnPropertyChanged($"DestinationAutoConnect");
             }
         }
         public object RetryCountAutoConnect
@@ -139,6 +151,19 @@
                 if (value.ToString().Equals(delayRetryAutoConnect)) { return; }
                 delayRetryAutoConnect = value;
                 OnPropertyChanged($"DelayRetryAutoConnect");
+            }
+        }
+        public object CallingWindow
+        {
+            get { return callingWindow; }
+            set
+            {
+                if (value == null) { return; }
+                // Compared as objects, not as text: a bool must not be taken for a stored string
+                // with the same text, and a repeated bool must not raise the event.
+                if (value.Equals(callingWindow)) { return; }
+                callingWindow = value;
+                OnPropertyChanged($"CallingWindow");
             }
         }
         public object QualitySignal
